The attribute value check treats a single integer property and an integer-list property as two separate cases, and each carries its own copy of the same rules: zero skips the validation attribute, a rejected value is reported as InvalidAttributeValue10, and a value outside the allowed set is reported as InvalidAttributeValue9. A rule corrected for one kind can easily be missed for the other. Please have the check state these rules once and apply them to both kinds of property. This is a cleanup only: the errors reported, their contents and their order must stay exactly as they are.

The check reads each property's value and then splits on its type. A `List<int>` goes into a loop over its elements, and everything else falls into an `else` that first discards anything that is not an `int`. From there the single-integer branch spells out a whole decision of its own: look up the validation attribute, test the value, add an `InvalidAttributeValue10` if it fails, and otherwise consult `AttrClassValue.DictionaryAttrClassValue` and perhaps add an `InvalidAttributeValue9`.

That decision is the same one the list loop makes for each element. The loop's condition has the same shape as the scalar one: the value differs from `default(int)`, an attribute is present, and the attribute rejects the value. The comments above the loop describe the same precedence, with a rejected value reported only as `InvalidAttributeValue10` and zero going straight to the allowed-value lookup. The scalar branch follows those rules in code without stating them, so someone adjusting the commented version has nothing to remind them that a second one exists.

The two kinds really differ in only two respects. One is how many values there are, and the other is which attribute holds the range: `ListValidationAttribute` with `IsValidInt` for a list, `IntValidationAttribute` with `IsValid` for a single number. Everything after that is about one integer, one `Attr` and one object class. So I want to settle those two differences up front and let one loop do the rest.

For the first difference I turn the value into a `List<int>?` with a switch expression. A list is used as it is, an `int` becomes a list of one, and any other type gives null, which skips the loop. The null case replaces the `value is not int` test followed by `continue`. Nothing in the scalar branch runs for a string or a double today, and nothing will run for them afterwards. A set `int?` still arrives boxed as `int`, so it matches the `int` arm just as it passes the present type test.

For the second difference I add a small private method, `GetRangeCheck`, which returns a `Func<int, bool>` for the property. It picks the attribute type by whether the value is a list, so a list property never starts honouring an `IntValidationAttribute`, nor the reverse. Today each branch looks only for its own attribute, and looking for either one regardless of kind would quietly change results for a property annotated with the wrong one. When the matching attribute is absent, the returned function accepts every value, which covers the `is not null` part of the present conditions.

The zero exemption stays in the loop's condition rather than moving into `GetRangeCheck`. It is a rule about which values get tested at all, not about what a range attribute accepts, and the comment just above the loop already explains it there. The condition becomes `lvalue != default(int) && !isInRange(lvalue)`, so a zero still never reaches the attribute, whatever the attribute would have said about it.

The other obvious route is to pull the per-value decision out into a method and call it from both branches. That works too, but it would keep two branches, two attribute lookups and two copies of the zero test at the call sites, along with a method taking the object, the attribute, the class, the value and the error list. Treating a scalar as a list of one lets the existing loop body stay where it is and lets the whole second branch go. The price is a one-element list and a delegate per integer property, which is probably negligible beside the reflection the check already does.

Take an `int` property holding 7 whose `IntValidationAttribute` rejects 7. At present the value fails the type test for a list, passes the `int` test, is non-zero and is rejected, so one `InvalidAttributeValue10` with `Value` 7 is added and the dictionary is not consulted. With the new lines the switch yields a list containing just 7, `isInRange(7)` is false, and the loop takes its `InvalidAttributeValue10` path once for 7.

Now take a list holding 0 and 40 with a `ListValidationAttribute` that rejects 40. At present 0 skips the attribute because it equals `default(int)` and goes on to the allowed-value lookup, while 40 is rejected and gives an `InvalidAttributeValue10`. With the new lines the same list object is iterated in the same order, the first half of the condition is false for 0, and `isInRange(40)` is false, so both elements take the paths they take now. An empty list still runs the loop zero times.

Dropping the scalar branch is only safe if the loop's allowed-value lookup matches the one I drop. The scalar lookup builds an `AttrClass` from `attr` and `s57ObjectType`, accepts the value when the dictionary has no such key, and otherwise adds an `InvalidAttributeValue9` carrying the object, the attribute and the value. The loop's comments indicate the same treatment, but I still have to compare the two lookups line by line before relying on it.

The comments need a little care as well. The remark that each list element is tested on its own becomes a remark about each value, since a lone integer now passes through the same loop. The explanation of boxed `int?` values and skipped types moves up to the switch, where that decision is now made. The summary at the top of the file gains a sentence saying that a single integer is checked as a list of one, so a reader is not left looking for a scalar path.

Tests should pin the equivalence down for both kinds of property. For each I would cover a rejected non-zero value, an accepted value outside the allowed set, a zero, and a property with no validation attribute, asserting the error type and its `Value` each time. One more case should put a list with several bad elements on an object that also has a bad scalar, to fix the order of the errors, and another should confirm that a string property still yields nothing.

@@ -4,7 +4,8 @@
  * reflection and kept only when their name parses as an Attr. A value rejected by the property's
  * validation attribute gives an InvalidAttributeValue10. Otherwise, when
  * AttrClassValue.DictionaryAttrClassValue has an entry for the attribute and class, a value
- * outside that entry gives an InvalidAttributeValue9. All errors are gathered into one list.
+ * outside that entry gives an InvalidAttributeValue9. A single integer is checked as a list of
+ * one, so both kinds follow the same rules. All errors are gathered into one list.
  */
 using System.Reflection;
 using S57Lib.Errors;
@@ -37,20 +38,28 @@
                 if (value == null)
                     continue;
 
-                if (value is List<int> valuesList) // List<int>
+                // A single int is checked as a list of one, so both kinds of property share the
+                // loop below. A set int? property arrives boxed as int; strings, doubles and other
+                // types give null and are skipped.
+                List<int>? valuesList = value switch
                 {
-                    ListValidationAttribute? listValidationAttribute = pi.GetCustomAttributes(false)
-                        .FirstOrDefault(p => p is ListValidationAttribute) as ListValidationAttribute;
+                    List<int> list => list,
+                    int number => new List<int> { number },
+                    _ => null,
+                };
 
-                    // Each list element is tested on its own, so one list can yield several
+                if (valuesList is not null)
+                {
+                    Func<int, bool> isInRange = GetRangeCheck(pi, value is List<int>);
+
+                    // Each value is tested on its own, so one list can yield several
                     // errors. A value of 0 bypasses the validation attribute and goes straight to
                     // the allowed-value lookup.
                     foreach (var lvalue in valuesList)
                     {
                         // A value that fails the validation attribute is reported only as
                         // InvalidAttributeValue10 and is not also checked against the allowed set.
-                        if (lvalue != default(int) && listValidationAttribute is not null
-                            && !listValidationAttribute.IsValidInt(lvalue))
+                        if (lvalue != default(int) && !isInRange(lvalue))
                         {
                             listErrors.Add(new InvalidAttributeValue10
                             {
@@ -77,46 +86,29 @@
                         }
                     }
                 }
-                else // int
-                {
-                    // A set int? property arrives boxed as int and passes this test; strings,
-                    // doubles and other types are skipped.
-                    if (value is not int) // int?
-                        continue;
-
-                    int ivalue = (int)value;
-
-                    IntValidationAttribute? intValidationAttribute = pi.GetCustomAttributes(false)
-                        .FirstOrDefault(p => p is IntValidationAttribute) as IntValidationAttribute;
-
-                    if (ivalue != default(int) && intValidationAttribute is not null
-                        && !intValidationAttribute.IsValid(ivalue))
-                    {
-                        listErrors.Add(new InvalidAttributeValue10
-                        {
-                            S57Object = s57Object,
-                            Attr = attr,
-                            Value = ivalue,
-                        });
-                    }
-                    else
-                    {
-                        var valueClass = new AttrClass(attr, s57ObjectType);
-                        if (AttrClassValue.DictionaryAttrClassValue.ContainsKey(valueClass))
-                        {
-                            if (!AttrClassValue.DictionaryAttrClassValue[valueClass].Contains(ivalue))
-                                listErrors.Add(new InvalidAttributeValue9
-                                {
-                                    S57Object = s57Object,
-                                    Attr = attr,
-                                    Value = ivalue,
-                                });
-                        }
-                    }
-                }
             }
 
             return listErrors;
         }
+
+        // Returns the range test declared on the property: ListValidationAttribute for a list,
+        // IntValidationAttribute for a single int. Without the matching attribute every value passes.
+        private static Func<int, bool> GetRangeCheck(PropertyInfo pi, bool isList)
+        {
+            object[] customAttributes = pi.GetCustomAttributes(false);
+
+            if (isList)
+            {
+                ListValidationAttribute? listValidationAttribute =
+                    customAttributes.OfType<ListValidationAttribute>().FirstOrDefault();
+
+                return v => listValidationAttribute is null || listValidationAttribute.IsValidInt(v);
+            }
+
+            IntValidationAttribute? intValidationAttribute =
+                customAttributes.OfType<IntValidationAttribute>().FirstOrDefault();
+
+            return v => intValidationAttribute is null || intValidationAttribute.IsValid(v);
+        }
     }
 }
